Registering a ranking reports only a single bool, so code that uses this request cannot tell whether the server never answered or answered and refused the entry (and with which result value). Callers need that distinction, for example to retry only on network failures.

Receive currently folds every outcome into one bool. A result code of -1 gives false. A response without a "result" key gives false. A response whose "result" is anything other than 0 gives false too. The comment before the callback already admits that a caller cannot tell a network error from a refused entry. The callback signature carries a single value, and the known caller constructs the request with a null callback. So the bool is all that exists today, and even that is only delivered when a callback is set.

I don't want to change what the callback receives. Other code probably relies on HDNetwork.NetworkCallBack getting a plain bool here, and swapping it for a richer object would break that. Instead, the request object itself will keep the detail of its last response in two read-only properties. IsNetworkError is true when nResultCode was -1. ServerResult holds the parsed "result" value, or null when there was no response or no such key. A caller that holds the Web_RegistRanking instance can read them inside or after the callback. bSuccess stays exactly as it is, derived as ServerResult being 0. Parsing still happens only when the key is present, so a malformed value throws in the same case it did before.

Both properties are reset at the start of every Receive, so a reused instance never shows stale data. Before any Receive they read false and null. The comment about a caller not being able to tell the outcomes apart becomes false and has to be rewritten. A test should cover three cases. First, -1 gives false, IsNetworkError true and ServerResult null. Second, {"result":0} gives true and 0. Third, a response without "result" gives false, IsNetworkError false and ServerResult null.

Take a response of {"result":3}. Today the callback gets false and nothing more. With the change, the callback still gets false, but IsNetworkError is false and ServerResult is 3. For nResultCode -1, both versions send false, and now IsNetworkError reads true while ServerResult stays null.

@@ -20,6 +20,14 @@
     /// Holds the enum's default value until Setting is called.
     /// </summary>
     HDDefine.DungeonType mDungeonType;
+    /// <summary>
+    /// True when the last Receive got a network failure (result code -1).
+    /// </summary>
+    public bool IsNetworkError { get; private set; }
+    /// <summary>
+    /// The server's "result" value from the last Receive, or null if there was no response or no such key.
+    /// </summary>
+    public int? ServerResult { get; private set; }
 
     public Web_RegistRanking(HDNetwork.NetworkCallBack del)
     {
@@ -119,16 +127,22 @@
     public override void Receive(int nResultCode, string strResult, string strError)
     {
         bool bSuccess = false;
+        IsNetworkError = (nResultCode == -1);
+        ServerResult = null;
         // Success needs a response other than a network failure (-1) and a result key equal to 0.
         // Unlike Web_Coupon, no popup is shown in either case.
-        if (nResultCode != -1)
+        if (!IsNetworkError)
         {
             JsonData jsonObject = JsonMapper.ToObject(strResult);
-            bSuccess = jsonObject.Keys.Contains("result") && int.Parse(jsonObject["result"].ToString()) == 0;
+            if (jsonObject.Keys.Contains("result"))
+            {
+                ServerResult = int.Parse(jsonObject["result"].ToString());
+            }
+            bSuccess = ServerResult.HasValue && ServerResult.Value == 0;
         }
 
-        // The callback gets one bool for every outcome, so a caller cannot tell a network error
-        // from a refused entry.
+        // The callback gets one bool for every outcome; a caller holding this request can read
+        // IsNetworkError and ServerResult to tell a network error from a refused entry.
         if (callback != null)
         {
             callback(bSuccess);
